The battle-setup menu lets the number keys jump an enemy or stage slot to fixed indices such as 1, 19 or 80. No key returns a slot to index 0, which is probably the empty "None" entry. Emptying a slot that sits at 46 or 80 takes dozens of left-arrow presses. Pressing 0 should send the selected enemy or stage slot back to its first entry, with the same Tier 0 rule the other number keys follow.

Today the menu handles the Alpha1 to Alpha7 keys only. Each key checks the cursor (SpawnState 1 to 3 for the enemy slots, 6 for the stage) together with Tier == 0, and sets that slot's index to a fixed value. For the enemies these are 1, 19, 30, 46, 60, 70 and 80. For the stage they are 1, 10, 20, 30, 40, 50 and 81. After that, Stage1 and the three enemy names are re-read from their lists. Nothing jumps to 0. The left arrow stops at 0, so from index 80 it takes eighty presses to get back there. Start resets Stage1 to "None", and another part of the program writes "None" into Enemy2 and Enemy3. So the first entry of these lists is probably the "nothing here" choice, and it is the hardest one to reach.

The simplest fit is another number-key block for Alpha0 that follows the existing ones exactly. It checks the same cursor values, requires the same Tier == 0, sets the index to 0 and then re-reads the same four names. I could have the left arrow wrap instead, since the Update wrap checks already turn a negative enemy index into EnemyCount. That would change how the arrows behave today, though, and it does nothing for the stage index, which has no wrap. A dedicated key adds an option and leaves the arrows alone. I place the block just before the Alpha1 check, so if both keys are pressed in the same frame the later, non-zero jump wins. That matches how the existing blocks override each other in file order.

Edge cases follow the neighbouring blocks. With the cursor on the player, music or item slot, or at Tier 1 or 2, no index changes, but the refresh still runs. So Stages and Enemies must be non-empty, just as they must for keys 1 to 7. Index 0 is always within range for any non-empty list. This key adds no new length requirement, unlike key 7, which needs 82 stages. Music_N, Item_N and Player_N are untouched, in keeping with the other number keys.

Two comments become out of date. The comment above the number keys lists only fixed jump targets, so it gains a sentence about key 0. The Stage1_N summary lists the values the number keys can set it to, so 0 joins that list. Both index properties keep their names and public setters, and no static property changes meaning.

For example, take cursor 3 at Tier 0 with Enemy3_N at 46. Today, pressing 0 does nothing and Enemy3 keeps Enemies[46]. With the new block, Enemy3_N becomes 0 and Enemy3 becomes Enemies[0] in the same frame. With the cursor at 6 and Stage1_N at 81, key 0 now sets Stage1_N to 0 and Stage1 to Stages[0]. At Tier 1 the same press leaves 81 in place. A test should pin down three things: key 0 zeroes only the slot under the cursor, it is ignored outside Tier 0, and the names are refreshed either way.

@@ -177,8 +177,8 @@
 	}
 
 	/// <summary>
-	/// Kept below Stages.Count by the arrows, but the number keys set it directly to 1, 10, 20, 30,
-	/// 40, 50 or 81. Key 7 therefore needs Stages to hold at least 82 entries.
+	/// Kept below Stages.Count by the arrows, but the number keys set it directly to 0, 1, 10, 20,
+	/// 30, 40, 50 or 81. Key 7 therefore needs Stages to hold at least 82 entries.
 	/// </summary>
 	public int Stage1_N
 	{
@@ -832,8 +832,32 @@
 				}
 				// Number keys jump the selected slot to a fixed index, and only at Tier 0. For
 				// example, cursor 2 with key 3 sets Enemy2_N to 30; Stage1 and all three enemy
-				// names are then re-read from the lists. The player, music and item slots ignore
-				// these keys, but the refresh still runs.
+				// names are then re-read from the lists. Key 0 sends an enemy or stage slot back
+				// to index 0. The player, music and item slots ignore these keys, but the refresh
+				// still runs.
+				if (Input.GetKeyDown(KeyCode.Alpha0))
+				{
+					if (BattleSpawner.SpawnState == 1 && BattleSpawner.Tier == 0)
+					{
+						Enemy1_N = 0;
+					}
+					if (BattleSpawner.SpawnState == 2 && BattleSpawner.Tier == 0)
+					{
+						Enemy2_N = 0;
+					}
+					if (BattleSpawner.SpawnState == 3 && BattleSpawner.Tier == 0)
+					{
+						Enemy3_N = 0;
+					}
+					if (BattleSpawner.SpawnState == 6 && BattleSpawner.Tier == 0)
+					{
+						Stage1_N = 0;
+					}
+					BattleSpawner.Stage1 = Stages[Stage1_N];
+					BattleSpawner.Enemy1 = Enemies[Enemy1_N];
+					BattleSpawner.Enemy2 = Enemies[Enemy2_N];
+					BattleSpawner.Enemy3 = Enemies[Enemy3_N];
+				}
 				if (Input.GetKeyDown(KeyCode.Alpha1))
 				{
 					if (BattleSpawner.SpawnState == 1 && BattleSpawner.Tier == 0)
